The gamepad diagram labels each button or stick with only the first action bound to it in the joystick map. When one physical element drives several actions, for example a face button used both to confirm in menus and to jump in play, the others never appear, so players get an incomplete picture of their controls. Each element should list every distinct action bound to it, using readable names where they exist. Repeats that read the same should show only once, the joiner between names should be configurable in the inspector, and single-binding and unbound elements should look as they do today.

Right now `OpenForPartyMember` walks every configured `Element`, scans the map's `GetElementMaps()` array for the first entry whose `elementIdentifierName` matches, writes that entry's `actionDescriptiveName` into the text, and leaves the inner loop with `break`. The `found` flag then decides whether to blank the text. Because of the `break`, every later binding on the same element is ignored. That is how the header comment describes it too, but it is a gap, not a design goal. Rewired maps often put two actions on one element across categories, and the diagram exists to show what each element does.

What I want is to collect, for each element, the readable names of every matching element map and join them into a single label. The translation through `rewiredActionToReadableName` is needed for every collected name now, not just one, so I am moving it into a small private helper, `ReadableActionName`. The helper keeps the exact lookup the code does today: `ContainsKey`, then the indexer, otherwise the raw descriptive name. The inner loop then reduces to a filter and an accumulate step. The `found` flag goes away, because an empty list joined gives `string.Empty`, which is exactly what unbound elements get today.

I considered showing only the first binding per map category, or expanding the diagram to hold several text fields per element. Both need knowledge the class does not have: which category matters to the viewer, and extra UI objects on a component that the settings menu host probably creates with `AddComponent` and no extra wiring. Joining into the one existing text field fits the current `Element` struct unchanged. It also keeps the serialized `elements` list and the public `OpenForPartyMember(PartyMember, JoystickMap)` signature that the gamepad controls menu calls, so nothing upstream has to change.

The separator becomes a serialized public string, `multipleActionSeparator`, defaulting to " / ". A designer can switch it to a newline if a label has vertical room and not horizontal room. If someone clears it to null in the inspector, `string.Join` treats null as empty, so nothing breaks. I pass `actionNames.ToArray()` to `string.Join` rather than relying on the `IEnumerable<string>` overload, to stay safe on older Unity scripting runtimes.

Deduplication matters more than it first seems. An axis element such as a stick's horizontal axis often carries the same action twice, once for each axis contribution. Also, two distinct Rewired actions may intentionally map to the same readable name through the dictionary. Without deduplication those would read "Move Horizontal / Move Horizontal". I compare after translation, since the player reads the translated text, and I use `List.Contains` to keep the first-seen order of the element maps. Names that come out empty are skipped so the joiner never shows a dangling " / ". This changes one odd case: an element whose first binding has an empty name and whose second is "Jump" now shows "Jump" instead of nothing. That is the point of the feature. A null descriptive name still reaches `ContainsKey` and throws as it does today, so no new guard quietly hides that.

Take a map where element "A" has two element maps, `UISubmit` then `Jump`, and the dictionary maps `UISubmit` to "Confirm". Today the label reads "Confirm". Afterwards it reads "Confirm / Jump". Now take an element "Left Stick X" with two element maps, both for "Move Horizontal". Today it reads "Move Horizontal" because of the `break`. Afterwards it still reads "Move Horizontal", because the second occurrence is filtered. An element with no matching map reads empty in both cases.

I reuse one `List<string>` across elements and clear it per iteration, to avoid allocating a list for every label each time the menu opens. The early return for a null party member stays ahead of all of this, so labels are still left untouched in that case. `lastActiveController` and `current_viewer` are not part of this change and keep their current behaviour.

The header comment currently says "finds the first element map", which becomes false, so I am rewriting it to describe collection, deduplication, join order and the separator. A test should build a joystick map with two actions on one element and check the joined label and its order. It should also cover the same action twice on an axis and check that it appears once, two actions translating to one readable name, and an element with no binding. For that last case the label must be exactly `string.Empty`.

@@ -1,8 +1,10 @@
 /*
- * Labels a gamepad diagram from a joystick map. For each configured element it finds the first
- * element map with the same element identifier name and writes that binding's action name into the
- * element's text, translated through rewiredActionToReadableName when a readable name exists.
- * Elements with no binding get empty text, and a null party member leaves all labels as they were.
+ * Labels a gamepad diagram from a joystick map. For each configured element it collects every
+ * element map with the same element identifier name and writes the bound action names into the
+ * element's text, each translated through rewiredActionToReadableName when a readable name exists.
+ * Names that resolve to the same text appear once, and several names are joined with
+ * multipleActionSeparator in the order the map lists them. Elements with no binding get empty
+ * text, and a null party member leaves all labels as they were.
  */
 using System.Collections.Generic;
 using Rewired;
@@ -20,6 +22,10 @@
         [SerializeField]
         public SerializeableDictionary<string, string> rewiredActionToReadableName = new SerializeableDictionary<string, string>();
 
+        [Tooltip("Placed between action names when one element is bound to several actions.")]
+        [SerializeField]
+        public string multipleActionSeparator = " / ";
+
         [Header("NOTE: elementIdentifierNames can be found on our KeySpriteMapper")]
         [SerializeField]
         List<Element> elements = new List<Element>();
@@ -35,6 +41,19 @@
             public TextMeshProUGUI actionDescriptiveName_text;
         }
 
+        /// <summary>
+        /// Translates a Rewired action descriptive name through rewiredActionToReadableName.
+        /// Actions absent from the dictionary keep their raw action descriptive name.
+        /// </summary>
+        private string ReadableActionName(string actionName)
+        {
+            if (rewiredActionToReadableName.ContainsKey(actionName))
+            {
+                return rewiredActionToReadableName[actionName];
+            }
+            return actionName;
+        }
+
         public void OpenForPartyMember(PartyMember p, JoystickMap map)
         {
             if (p == null) { return; }
@@ -43,29 +62,22 @@
             Controller lastActiveController = p.RewiredPlayer.controllers.GetLastActiveController(ControllerType.Joystick);
 
             ActionElementMap[] m = map.GetElementMaps();
+            List<string> actionNames = new List<string>();
             for (int i = 0; i < elements.Count; i++)
             {
-                bool found = false;
+                actionNames.Clear();
                 for (int j = 0; j < m.Length; j++)
                 {
-                    if (m[j].elementIdentifierName == elements[i].elementIdentifierName)
-                    {
-                        found = true;
-                        string actionName = m[j].actionDescriptiveName;
-                        // Actions absent from the dictionary show their raw action descriptive
-                        // name.
-                        if (rewiredActionToReadableName.ContainsKey(actionName))
-                        {
-                            actionName = rewiredActionToReadableName[actionName];
-                        }
-                        elements[i].actionDescriptiveName_text.text = actionName;
-                        break;
-                    }
+                    if (m[j].elementIdentifierName != elements[i].elementIdentifierName) { continue; }
+
+                    string actionName = ReadableActionName(m[j].actionDescriptiveName);
+                    // Several bindings can resolve to the same readable name (an action bound to
+                    // both axis directions, or two actions sharing one label); show it only once.
+                    if (string.IsNullOrEmpty(actionName) || actionNames.Contains(actionName)) { continue; }
+                    actionNames.Add(actionName);
                 }
-                if (!found)
-                {
-                    elements[i].actionDescriptiveName_text.text = string.Empty;
-                }
+                // No binding joins to string.Empty, so unbound elements still get empty text.
+                elements[i].actionDescriptiveName_text.text = string.Join(multipleActionSeparator, actionNames.ToArray());
             }
         }
     }
